ATWPeriod reads the same text differently depending on which member is asked. An event type code of "exm" keeps an event off the attendance register, yet the timeline shows it as a normal event. A subject of "[ncc]" or "[rota]" has the same split, and an event code in different letter case is rejected outright. An event with no subject or event type code makes the attendance check fail instead of answering.

Codes and bracketed subjects should be recognised regardless of letter case everywhere, and missing text should count as an ordinary event. Unknown event codes must still be refused with the same error.

The class answers three related questions from bound text: what kind of event this is, what type the timeline gives it, and whether it belongs on an attendance register. Each answer carries its own copy of the recognised texts and its own idea of how to compare them, and that is the root of the trouble. The existing comment in getNonClashEventType even says so: unlike IsForAttendance, its comparisons are case-sensitive.

IsForAttendance upper-cases Subject and EventTypeCode before comparing them with "[NCC]", "[ROTA]" and "EXM". getNonClashEventType switches on EventTypeCode as it stands and compares Subject with ==. EventType switches on eventType.Value, also exactly. So one row with a lower-case code is understood by one member and not by the other two.

Take base group 12, subject "Maths" and event type code "exm". Today IsForAttendance gives false, because the upper-cased code equals "EXM". getNonClashEventType finds no matching case, reaches its default and gives Normal. The event is treated as an exam by the register and as an ordinary event by the timeline. With one shared rule the first answer stays false and the second becomes Exam.

The subject has the same split. With code "SCH", base group 0 and subject "[rota]", the present code leaves the switch through the break, fails the exact comparison with "[ROTA]" and gives Normal. It should give ROTA. With base group 5 the answer is Normal today and has to stay Normal, since a reserved subject only matters to the timeline when there is no base group.

Missing text is the other gap. IsForAttendance calls ToUpper directly on both values, and its own comment states that a null Subject or EventTypeCode throws. Once the base group is above zero, a missing subject is therefore enough to break the check. Callers test this property on each period while walking a set of events, so a single incomplete row can stop the whole pass. The timeline side already treats a null code as Normal, and I want attendance to follow that reading: missing text matches nothing and so excludes nothing.

The smallest fix would be to add ToUpper to the two switches. I don't favour it, because it leaves the codes written out in several members, free to drift again, and it keeps the null problem. It is also culture-dependent. "TTPeriod" contains an i, and upper-casing "ttperiod" under a Turkish culture does not give a plain I, so the event code could match on one machine and not on another.

Instead I put the recognised texts in static dictionaries built with StringComparer.OrdinalIgnoreCase: one for event codes, one from event type codes to timeline types, and one from reserved subjects to timeline types. The comparison rule then belongs to the table rather than to whoever reads it, and each text stands in one place. The last two can share a value type because TimeLineEventTypeEnum already has NCC, ROTA and Exam, so no extra enum is needed.

"SCH" does not fit the type code table, because it does not settle the type alone; the base group and the subject do. I keep it as a named constant and test for it first. Any other code goes straight to the table, and a code the table does not hold gives Normal, as the present default does. For "SCH" with base group 0 the subject table decides, and everything else reaches the existing final return of Normal. That also removes the odd shape where only one case falls out of the switch into a later check.

IsForAttendance can then ask the same tables. An event belongs on a register when its base group is above zero, its subject is not a reserved one, and its code does not map to Exam. For the texts it handles today the answers hold: base group 12, "Maths" and "SCH" still give true, and base group 0 still gives false. Only the null cases move from an exception to an answer.

Dictionary.TryGetValue throws on a null key, so replacing the switches carelessly would move the null failure rather than remove it, and would even bring it into the timeline, which copes today. The timeline lookup goes through one small helper that checks for null and falls back to Normal. EventType makes its own null check, since it has no fallback: null or unknown text must still end in the InvalidOperationException with "Unrecognized event type."

EventType is the change a caller is most likely to notice. "ttperiod" throws today and will return Lesson. The process that takes registers switches on this property, so it will now receive an ordinary enum value for such a row. The property stays virtual, so any override in a derived class keeps working as it does, though a derived class with its own text comparison would still need checking separately.

I deliberately leave surrounding spaces alone. None of these comparisons trims today, so " [NCC]" with a leading space is not reserved anywhere, and the members already agree on that. Trimming would change which events reach a register without any inconsistency to justify it. I also don't rewrite the stored values in the setters, because callers copy EventTypeCode from one period to another and should read back the same text as now.

Several comments become false with this change: the ones about exact matching in EventType, about case-sensitivity in getNonClashEventType, and about null throwing in IsForAttendance. They need to state the new rule. The file header and the descriptions of EventTypeCode and Subject are worth extending too, since both properties can be set from outside and whoever sets them should know how the text is matched.

Tests should cover each recognised code in its usual spelling first, to show that nothing has shifted, then the same codes in lower case. The pairs that matter most are "exm" giving Exam while staying off the register, and "[ncc]" and "[rota]" with "SCH" at base group 0 and at base group 5. After those come a null subject and a null event type code with base group 12, which should give true from IsForAttendance, and an unknown and a null event code, which should still throw. Running the event code cases under a Turkish culture would pin down the ordinal comparison.

@@ -5,9 +5,12 @@
  * PeriodEventType, which EventInformation uses to pick its text lines, while EventActivityType and
  * its scheduler variant classify the event from the multiple-classes and merged-classes flags, the
  * event type code, the base group and the subject. IsForAttendance decides whether the event
- * belongs on an attendance register, and Clone returns a shallow copy.
+ * belongs on an attendance register, and Clone returns a shallow copy. The event code, the event
+ * type code and the reserved subjects are looked up in tables that ignore letter case, so the
+ * timeline and the attendance check always recognise the same texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYMETRO.Entities;
 
@@ -19,6 +22,47 @@
 	/// </summary>
     public class ATWPeriod : IIDCodeDescriptionEntity, ITimelineEvent, ICloneable
 	{
+        /// <summary>
+        /// The event codes that EventType recognises. Like the tables below, it ignores letter case
+        /// by ordinal rules, so a match does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, PeriodEventType> eventTypesByCode =
+            new Dictionary<string, PeriodEventType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TTPeriod", PeriodEventType.Lesson },
+                { "AttSession", PeriodEventType.Session }
+            };
+
+        /// <summary>
+        /// The event type code whose timeline type depends on the base group and the subject, and
+        /// which is therefore missing from timelineTypesByTypeCode.
+        /// </summary>
+        private const string SubjectDependentTypeCode = "SCH";
+
+        /// <summary>
+        /// The event type codes that fix the timeline type by themselves. IsForAttendance also uses
+        /// this table to recognise exams.
+        /// </summary>
+        private static readonly Dictionary<string, TimeLineEventTypeEnum> timelineTypesByTypeCode =
+            new Dictionary<string, TimeLineEventTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ADD", TimeLineEventTypeEnum.Cover },
+                { "COV", TimeLineEventTypeEnum.Covered },
+                { "EXM", TimeLineEventTypeEnum.Exam },
+                { "CVR", TimeLineEventTypeEnum.Missing }
+            };
+
+        /// <summary>
+        /// The bracketed subjects that mark a special kind of event instead of naming a subject.
+        /// Events with one of these subjects never belong on an attendance register.
+        /// </summary>
+        private static readonly Dictionary<string, TimeLineEventTypeEnum> timelineTypesByReservedSubject =
+            new Dictionary<string, TimeLineEventTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "[NCC]", TimeLineEventTypeEnum.NCC },
+                { "[ROTA]", TimeLineEventTypeEnum.ROTA }
+            };
+
         private IntegerAttribute recordID;
         private IntegerAttribute baseGroupID;
         private IntegerAttribute periodEventID;
@@ -28,7 +72,7 @@
         private StringAttribute eventDescription;
         /// <summary>
         /// Bound from event_code and read by EventType; distinct from eventTypeCode, which is bound
-        /// from event_type_code and drives the timeline classification.
+        /// from event_type_code and drives the timeline classification and IsForAttendance.
         /// </summary>
         private StringAttribute eventType;
         private StringAttribute room;
@@ -173,23 +217,25 @@
         public bool MultipleClasses { get { return multipleClasses.Value; } }
         public bool MergedClasses { get { return mergedClasses.Value; } }
         public int ScheduledPersonID { get { return scheduledPersonID.Value; } set { scheduledPersonID.Value = value; } }
+        /// <summary>
+        /// Either a subject or one of the reserved texts [NCC] and [ROTA], which are recognised in
+        /// any letter case.
+        /// </summary>
         public string Subject { get { return subject.Value; } set { subject.Value = value; } }
 
         public virtual PeriodEventType EventType
         {
             get
             {
-                // The match is exact and case-sensitive; any other text, including null, reaches
-                // the default and throws.
-                switch (eventType.Value)
-                {
-                    case "TTPeriod":
-                        return PeriodEventType.Lesson;
-                    case "AttSession":
-                        return PeriodEventType.Session;
-                    default:
-                        throw new System.InvalidOperationException("Unrecognized event type.");
-                }
+                // The match ignores letter case; any other text, including null, throws.
+                string eventCode = eventType.Value;
+                PeriodEventType periodEventType;
+                if (eventCode != null && eventTypesByCode.TryGetValue(eventCode, out periodEventType))
+                {
+                    return periodEventType;
+                }
+
+                throw new System.InvalidOperationException("Unrecognized event type.");
             }
         }
 
@@ -235,6 +281,10 @@
 
         protected StringAttribute EventTypeCodeAttribute { get { return eventTypeCode; } }
 
+        /// <summary>
+        /// Matched in any letter case by the timeline classification and by IsForAttendance; a
+        /// missing or unknown code counts as an ordinary event.
+        /// </summary>
         public string EventTypeCode
         {
             get { return eventTypeCode.Value; }
@@ -274,52 +324,46 @@
         {
             get
             {
-                // Compares upper-cased text, so "[ncc]" is excluded like "[NCC]". Example: base
-                // group 12, subject "Maths", code "SCH" gives true; the same with code "exm" or
-                // base group 0 gives false. A null Subject or EventTypeCode throws.
+                // Uses the same tables as the timeline, so "[ncc]" is excluded like "[NCC]".
+                // Example: base group 12, subject "Maths", code "SCH" gives true; the same with
+                // code "exm" or base group 0 gives false. A null Subject or EventTypeCode matches
+                // no table entry and so excludes nothing.
                 return (BaseGroupID > 0 &&
-                    Subject.ToUpper() != "[NCC]" &&
-                    Subject.ToUpper() != "[ROTA]" &&
-                    EventTypeCode.ToUpper() != "EXM");
+                    lookUpTimelineType(timelineTypesByReservedSubject, Subject) == TimeLineEventTypeEnum.Normal &&
+                    lookUpTimelineType(timelineTypesByTypeCode, EventTypeCode) != TimeLineEventTypeEnum.Exam);
             }
         }
 
         private TimeLineEventTypeEnum getNonClashEventType()
         {
-            // Unlike IsForAttendance, these comparisons are case-sensitive.
-            switch (EventTypeCode)
-            {
-                case "SCH":
-                    if (BaseGroupID == 0 && Subject == "[NCC]")
-                    {
-                        return TimeLineEventTypeEnum.NCC;
-                    }
-
-                    // Only SCH falls through to the ROTA check below, since every other case
-                    // returns directly.
-                    break;
-
-                case "ADD":
-                    return TimeLineEventTypeEnum.Cover;
-
-                case "COV":
-                    return TimeLineEventTypeEnum.Covered;
-
-                case "EXM":
-                    return TimeLineEventTypeEnum.Exam;
-
-                case "CVR":
-                    return TimeLineEventTypeEnum.Missing;
-
-                default:
-                    return TimeLineEventTypeEnum.Normal;
-            }
-
-            // Example: code SCH, base group 0, subject [ROTA] gives ROTA; the same with base group
-            // 5 gives Normal.
-            if (BaseGroupID == 0 && Subject == "[ROTA]")
-            {
-                return TimeLineEventTypeEnum.ROTA;
+            // Every code except SCH settles the type without the base group or the subject.
+            if (!string.Equals(EventTypeCode, SubjectDependentTypeCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return lookUpTimelineType(timelineTypesByTypeCode, EventTypeCode);
+            }
+
+            // Example: code SCH, base group 0, subject [ROTA] or [rota] gives ROTA; the same with
+            // base group 5 gives Normal.
+            if (BaseGroupID == 0)
+            {
+                return lookUpTimelineType(timelineTypesByReservedSubject, Subject);
+            }
+
+            return TimeLineEventTypeEnum.Normal;
+        }
+
+        /// <summary>
+        /// Returns the timeline type the table holds for the text, or Normal when the text is null
+        /// or not in the table.
+        /// </summary>
+        private static TimeLineEventTypeEnum lookUpTimelineType(
+            Dictionary<string, TimeLineEventTypeEnum> table, string text)
+        {
+            TimeLineEventTypeEnum timelineType;
+            // TryGetValue throws on a null key, so missing text is sorted out first.
+            if (text != null && table.TryGetValue(text, out timelineType))
+            {
+                return timelineType;
             }
 
             return TimeLineEventTypeEnum.Normal;
